The capture tests leave several things unchecked. The manual capture test looks at the first captured row only, so masking on the other listings is untested. Nothing shows that a manual capture stays on the page in view instead of following the next-page link. Nothing shows that loading a results page with the capture off, or switched off again, adds no row. Once the evaluation limit is reached, the list view is not checked. The DOM parser is tried on a single complete listing, never on a page holding several listings where one gives no contact details.

The manual capture test turns the capture on, loads the yellow-pages results page and waits for the end message. It then checks that five rows were added and compares the first row with exact values: masked phone numbers ending in "...." and an e-mail starting with "zzzzz@". The comment says phones and e-mails are masked in evaluation, but only rows[0] is compared. If masking failed on the later listings, which would probably mean a loop bug in the capture, the test would still pass.

That test also stops checking once the end message is there. The automatic capture test shows the browser being moved to pfChangerPage.jsf?numeroPage=2, and the yellow-pages page has seven plumbers at five a page, so a second page exists. A manual capture should read the page in view and nothing more. Nothing confirms that the browser stays on Pj, or that no later message or row arrives after the end message.

I want the manual test to check every captured row. Each row must have a non-empty name. Each of the three phone columns must be empty or end with "....". The e-mail must be empty or start with "zzzzz@". Assert.All reports the failing row, which helps here. Ui.Rows probably gives null rather than "" for an empty database field, so I use string.IsNullOrEmpty so that either passes. After that, I pump for three seconds and assert that no second message appears. I also assert that the browser's address still equals Pj and that the table still holds before + 5 rows. For Pj, the address read back is exactly Pj, because Uri.ToString has nothing in it to unescape or reorder.

Reading the browser's address takes a reflection expression, written inline in the automatic test: web.GetType().GetProperty("Url").GetValue(web).ToString(). The browser is the stand-in whose type name collides with the Windows Forms one, so reflection is needed, just as Navigate goes through Ui.Call. I now need the address in three places. So I add a small static helper next to Navigate, and the automatic test uses it too. Its assertion stays the same. The helper returns null when the property is still null, because a new check reads the address while a navigation may still be under way. A bare ToString would throw inside PumpUntil's condition.

The missing negative case is a results page loaded while the capture is off. The manual test clicks btn_capt_Click once with the comment "Capture ON", so the capture probably starts off. The automatic capture starts checked, yet in the manual test the only message after the load is msg_finCapture. That suggests the automatic capture runs only when its own button starts it, and not just because it is checked. I still have to confirm this by running the new case. If it holds, loading Pj with no click should produce no message and no row. Pressing btn_capt_Click twice, on and then off, should end the same way. That second case is the real regression risk: a toggle that fails to turn off would capture anyway.

This is one behaviour with two starting states, so a Theory with InlineData(0) and InlineData(2) fits better than two near-identical Facts. The test first waits until the browser reports Pj as its address, so it knows the page really loaded. Otherwise, "no message" could just mean nothing had happened yet. It then pumps up to three seconds for a message and asserts that PumpUntil returns false. Finally it checks that both the capture table and listView1 still have their starting counts. The manual test's final message list holds only msg_finCapture, and the click comes before it, so pressing the capture button on probably shows no message of its own. Whether pressing it off is silent too still has to be checked. If it is not, the clicks would have to come before the counting starts.

The evaluation limit test checks the row count of the capture table after one extra capture past the limit, but not the list view. If the window kept adding list items after refusing to write rows, the table and the list would disagree, and the test would not notice. I record listView1's item count before that last navigation and assert it is unchanged once the second limit message arrives. This only tightens the test; the existing InRange and row checks stay.

Take the extra capture past the limit. Today, the test with table rows R and list items N passes whatever the list does afterwards. After the change, a list of N + 5 after that navigation fails, and N passes.

The parser test gives one complete listing on page 2 of 4. The parser's own work is walking an ol of visitCard items and reading optional blocks from each one: contactBlock, N5_bloc_parution_mail, sitePro. A single listing with every block present tests neither the loop nor the missing-block paths. I add a second DOM test with two listings on page 1 of 2. The first listing is a garage with a name, an address, a dotted phone number, an e-mail and an activity. The second is a bakery with a name, an address and an activity, and with no contact block, no mail and no site. The written file should then be the two rows one after the other. The garage row is "Garage des Halles", "8 rue Neuve", "69002", "Lyon", "France", "0478901234", then empty fields up to the e-mail, empty fields again, and "Garage" for the activity. The bakery row has empty strings in every contact column.

For the expected file text I join two Row results. Row probably ends each line the same way the parser does, since the existing test compares File.ReadAllText with a single Row. If Row leaves out the line end, this comparison is the place to adjust.

The gauge in the new page puts gaugeOn on 1 with a link to 2. The data-pjlb JSON carries the Base64 path "/trouverlesprofessionnels/changerPage.do?numPage=2", while the plain href is "?p=2". I expect the registry to hold CurrentPageNumber "1", LastPageNumber "2" and NextPageAdress as the decoded path joined to the document's host. The document is created with the same host and folder as the existing test, at numPage=1, so no new address comes in. The existing test and its expected values stay as they are.

The assertion that the bakery comes second also shows the parser keeps page order, which the capture table probably depends on.

The header comment at the top of the file names the DOM parser "on a page with a next-page link", and the class summary describes what the tests check. Both would be incomplete once there are negative capture cases and a second parser page, so I update both sentences. No production code changes, no test is dropped, and every existing assertion stays, so the tests can only become stricter.

@@ -1,6 +1,7 @@
 // Capture of the directory sites' listings: Form1's own handlers, the stand-in browser and
 // the site stand-in stubs/servers/server.py, started on a free loopback port and used as the proxy;
-// and the yellow-pages DOM parser on a page with a next-page link.
+// and the yellow-pages DOM parser on results pages with a next-page link, one of them holding a
+// listing that gives no contact details.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -21,8 +22,8 @@
     /// it answers the browser's requests for the directory sites; Dispose restores the earlier
     /// proxy and ends the process. The tests press Form1's own handlers and let the browser load
     /// pages, then check the recorded messages, the new rows of the capture table in the contact
-    /// file and the list view. PagesJaunesDomTests hands the parser a page built in the test, with
-    /// no server.
+    /// file and the list view, and also that a page loaded with the capture off adds nothing.
+    /// PagesJaunesDomTests hands the parser pages built in the test, with no server.
     /// </summary>
     public class CaptureTests : IDisposable
     {
@@ -79,6 +80,13 @@
         // The browser is the stand-in compiled into Webcontact.exe, whose full name is also one of System.Windows.Forms: reached by reflection.
         static void Navigate(Control web, string url) { Ui.Call(web, "Navigate", url); }
 
+        /// <summary>The address the browser is on, or null while it has none.</summary>
+        static string Url(Control web)
+        {
+            object url = web.GetType().GetProperty("Url").GetValue(web);
+            return url == null ? null : url.ToString();
+        }
+
         /// <summary>The contact file the window works on (webcontact.mdb, or webcontactFr.mdb as GetRightDefaultFile chooses).</summary>
         static string Mdb(WEBCONTACT.Form1 main) { return Ui.Get<string>(main, "_fichier_mdb").Replace('\\', '/'); }
 
@@ -105,6 +113,40 @@
                 Assert.Equal(5, rows.Length);
                 Assert.Equal(new[] { "Plomberie Moreau et Fils", "01 99 00 1....", "06 39 98 1....", "01 99 00 1....", "zzzzz@plomberie-zzzzz.example" }, rows[0]);
                 Assert.Equal(listed + 5, Ui.Get<ListView>(main, "listView1").Items.Count);
+                // Every listing is named, and each phone number and e-mail it gives is masked the
+                // same way as the first one's.
+                Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(r[0])));
+                Assert.All(rows, r =>
+                {
+                    for (int c = 1; c <= 3; c++)
+                        Assert.True(string.IsNullOrEmpty(r[c]) || r[c].EndsWith("...."), r[c]);
+                    Assert.True(string.IsNullOrEmpty(r[4]) || r[4].StartsWith("zzzzz@"), r[4]);
+                });
+                // A manual capture reads the page in view only: the browser stays on it and no
+                // second page is fetched or captured afterwards.
+                Assert.False(Ui.PumpUntil(() => msg.Seen.Count > 1, 3000));
+                Assert.Equal(Pj, Url(web));
+                Assert.Equal(before + 5, Captured(main).Length);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ResultsPageLoadedWithTheCaptureOffAddsNothing(int clicks)
+        {
+            OnMain((main, web, msg) =>
+            {
+                int before = Captured(main).Length, listed = Ui.Get<ListView>(main, "listView1").Items.Count;
+                // The capture starts off; pressing its button twice turns it on and off again.
+                for (int i = 0; i < clicks; i++)
+                    Ui.Click(main, "btn_capt_Click");
+                Navigate(web, Pj);
+                // The page is loaded all the same, but no capture runs: no message, no row.
+                Assert.True(Ui.PumpUntil(() => Url(web) == Pj));
+                Assert.False(Ui.PumpUntil(() => msg.Seen.Count > 0, 3000));
+                Assert.Equal(before, Captured(main).Length);
+                Assert.Equal(listed, Ui.Get<ListView>(main, "listView1").Items.Count);
             });
         }
 
@@ -125,7 +167,7 @@
                 Assert.Equal(Res.msg_finCaptureAuto, msg.Seen[1]);
                 // The browser is left on the second results page, and the capture as a whole adds
                 // 7 rows.
-                Assert.Equal("http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=2&what=martin&where=Paris", web.GetType().GetProperty("Url").GetValue(web).ToString());
+                Assert.Equal("http://www.pagesjaunes.fr/pagesblanches/pfChangerPage.jsf?numeroPage=2&what=martin&where=Paris", Url(web));
                 Assert.Equal(before + 7, Captured(main).Length);
                 Assert.Equal(listed + 7, Ui.Get<ListView>(main, "listView1").Items.Count);
             });
@@ -160,10 +202,12 @@
                 Assert.InRange(list.Items.Count, 100, 104);
                 // One more capture after the limit must show the limit message a second time and
                 // add no row to the contact file.
-                int rows = Captured(main).Length;
+                int rows = Captured(main).Length, items = list.Items.Count;
                 Navigate(web, Pj);
                 Assert.True(Ui.PumpUntil(() => msg.Seen.Count(m => m == Res.msg_LimiteEvalValue) == 2));
                 Assert.Equal(rows, Captured(main).Length);
+                // Nor does the list view grow past the limit.
+                Assert.Equal(items, list.Items.Count);
             });
         }
     }
@@ -200,5 +244,35 @@
             Assert.Equal("4", Reg("PAGESJAUNES", "LastPageNumber"));
             Assert.Equal("http://www.pagesjaunes.fr/trouverlesprofessionnels/changerPage.do?numPage=3", Reg("PAGESJAUNES", "NextPageAdress"));
         }
+
+        [Fact]
+        public void ReadsEveryListingInOrderAndLeavesEmptyWhatAListingDoesNotGive()
+        {
+            // Two listings on the first of two pages. The first gives only a phone number and an
+            // e-mail; the second has no contact block, no e-mail and no site at all.
+            string next = Convert.ToBase64String(Encoding.UTF8.GetBytes("/trouverlesprofessionnels/changerPage.do?numPage=2"));
+            string html = @"<html><body><div id=""contentMain""><div class=""containerMain sc""><ol>
+<li class=""shadow visitCard""><div class=""visitCardContent""><h2 class=""titleMain""><a><span>Garage des Halles</span></a></h2>
+<div class=""dataCard sc""><div class=""localisationBlock""><p>8 rue Neuve<br>69002 Lyon</p></div>
+<div class=""contactBlock""><ul><ul id=""contactList1""><li class=""hideTel"">tél : <strong>04.78.90.12.34</strong></li></ul></ul></div>
+<p class=""N5_bloc_parution_mail""><a>accueil@halles.example</a></p></div>
+<p class=""N4_bloc_parution_activites"">Garage</p></div></li>
+<li class=""shadow visitCard""><div class=""visitCardContent""><h2 class=""titleMain""><a><span>Boulangerie du Parc</span></a></h2>
+<div class=""dataCard sc""><div class=""localisationBlock""><p>12 place Haute<br>69003 Lyon</p></div></div>
+<p class=""N4_bloc_parution_activites"">Boulangerie</p></div></li></ol></div></div>
+<ul class=""blockGauge sc""><li>Page <span class=""gaugeOn"">1</span> sur <a href=""?p=2"">2</a></li>
+<li class=""linkNext""><a href=""?p=2"" data-pjlb='{""url"":""#" + next + @"""}'>Page suivante</a></li></ul></body></html>";
+
+            // One row per listing, in the page's order; the second listing's contact fields are
+            // all empty rather than taken from the first listing.
+            Assert.True(new dllpagesjaunesfr2().GetDataFromPJHtmlFichier(Out, new mshtml.HTMLDocumentClass(html, "http://www.pagesjaunes.fr/trouverlesprofessionnels/changerPage.do?numPage=1")));
+            Assert.Equal(Row("Garage des Halles", "8 rue Neuve", "69002", "Lyon", "France", "0478901234", "", "", "",
+                "accueil@halles.example", "", "", "", "", "Garage")
+                + Row("Boulangerie du Parc", "12 place Haute", "69003", "Lyon", "France", "", "", "", "",
+                "", "", "", "", "", "Boulangerie"), File.ReadAllText(Out));
+            Assert.Equal("1", Reg("PAGESJAUNES", "CurrentPageNumber"));
+            Assert.Equal("2", Reg("PAGESJAUNES", "LastPageNumber"));
+            Assert.Equal("http://www.pagesjaunes.fr/trouverlesprofessionnels/changerPage.do?numPage=2", Reg("PAGESJAUNES", "NextPageAdress"));
+        }
     }
 }
